The hidden-object plugin states its page layout rules in several places. The rule that a master page holds one group and any other page holds ItemsOnPageCount groups is written out both where page starts are added up and where page completion is checked. The test for whether a group lies on the current page is also repeated word for word. Anyone changing the layout has to find every copy, and missing one would leave clickability, hints and page turning in disagreement. Please state each rule once. Nothing should change for players, callers or saved games.

The page layout here rests on two small rules, and each is currently spelled out twice. The first is how many groups a page holds. The loop that adds up page starts branches on masterPages[i], adding one for a master page and ItemsOnPageCount otherwise, while IsPageComplete carries the same choice inside its loop bound as IsMasterPage() ? 1 : ItemsOnPageCount. The second is whether a group index falls on the current page. That comparison against GetPageStartIndex(pageIdx) and GetPageStartIndex(pageIdx + 1) appears identically in the loop that returns an untaken item and in the loop that sets item.Enabled.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If a third kind of page arrived, or a master page grew to two groups, someone could adjust the page starts and overlook the completion check. The page would then enable two groups but count as complete after the first was taken. The tie between those two pieces of code is easy to miss, since one is an if/else and the other a conditional expression in a for header.

I want one private method that answers how many groups a given page holds, and another that answers whether a group index is on the current page. The second builds on the first: the end of a page is its start plus its size. That is exactly what GetPageStartIndex(pageIdx + 1) works out now, since the summing loop's last step adds the size of page pageIdx. The walk over earlier pages then happens once per test instead of twice, though with so few pages I value that only as a side benefit.

With ItemsOnPageCount at 12 and masterPages as false, true, take group index 12. On page 0 the present comparison is 12 >= 0 and 12 < 12, which is false; the new one compares against 0 + 12 and is false too. On page 1 the present bounds are 12 and 13, so index 12 passes and 13 fails. The new bounds are a start of 12 and an end of 12 + 1, with the same two answers. IsPageComplete on page 1 looks at one position either way.

A page size of zero deserves care, because the player study location creates a plugin with ItemsOnPageCount = 0. An ordinary page then starts and ends at the same index, so no group is on it, and the completion loop runs zero times and reports true. Both outcomes hold under the new form, because the size method returns 0 for such a page and I add no special case. A pageIdx beyond the end of masterPages still fails on the list index in the completion check, as it does through IsMasterPage() now.

I considered looping only over the current page's index range when searching for an untaken item. It would be shorter, but it would stop reading items in groups on other pages, and I would have to check what the group indexer does before calling that harmless. Keeping the loop and folding the nested ifs into one condition leaves the reads and the order of results alone. The clickability loop likewise keeps its local flag, since the flag is used for both item.Enabled and the master page's FlightAnimation.

In IsPageComplete I also replace the accumulating result with an early return. Once one group is present and not taken the answer is settled, yet the present loop carries on to the end of the page. A null group still counts as taken, so a short last page completes just as before. IsMasterPage() stays as it is, because the objects tab calls it and the FlightAnimation branch relies on it.

Both new methods are private and hold no state, so there is no new serialized member and no caller has to change. A test should pin the boundaries: with pages false, true and size 12, index 11 belongs to page 0, index 12 only to page 1, and index 13 to neither. It should also cover a zero-sized ordinary page counting as complete, and a page with one untaken group in its last position counting as incomplete, since that is where a slip in the shared size would show first.

@@ -382,11 +382,8 @@
 				var group = groups[i];
 				for (int j = 0; j < group.Count; j++) {
 					var item = group[j];
-					var isGroupOnCurrentPage = i >= GetPageStartIndex(pageIdx) && i < GetPageStartIndex(pageIdx + 1);
-					if (!item.IsTaken) {
-						if (isGroupOnCurrentPage) {
-							return item;
-						}
+					if (!item.IsTaken && IsGroupOnCurrentPage(i)) {
+						return item;
 					}
 				}
 			}
@@ -511,11 +508,7 @@
 		{
 			var result = 0;
 			for (int i = 0; i < pageIdx; i++) {
-				if (masterPages[i]) {
-					result++;
-				} else {
-					result += ItemsOnPageCount;
-				}
+				result += GetPageSize(i);
 			}
 			return result;
 		}
@@ -526,7 +519,7 @@
 				var group = groups[i];
 				for (int j = 0; j < group.Count; j++) {
 					var item = group[j];
-					var isGroupOnCurrentPage = i >= GetPageStartIndex(pageIdx) && i < GetPageStartIndex(pageIdx + 1);
+					var isGroupOnCurrentPage = IsGroupOnCurrentPage(i);
 					// An item is clickable only when it is untaken, on the current page and not
 					// covered by an enabled, visible hider.
 					item.Enabled = !item.IsTaken && isGroupOnCurrentPage && !IsItemHidden(item);
@@ -543,12 +536,32 @@
 		/// </summary>
 		bool IsPageComplete()
 		{
-			var result = true;
-			for (int i = 0; i < (IsMasterPage() ? 1 : ItemsOnPageCount); i++) {
+			var pageSize = GetPageSize(pageIdx);
+			for (int i = 0; i < pageSize; i++) {
 				var group = GetPageGroup(i);
-				result = result && (group == null || group.IsTaken);
-			}
-			return result;
+				if (group != null && !group.IsTaken) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The number of groups a page holds: one for a master page, ItemsOnPageCount for any
+		/// other page.
+		/// </summary>
+		int GetPageSize(int pageIdx)
+		{
+			return masterPages[pageIdx] ? 1 : ItemsOnPageCount;
+		}
+
+		/// <summary>
+		/// The index is a position in the whole groups list, not one relative to the page.
+		/// </summary>
+		bool IsGroupOnCurrentPage(int groupIdx)
+		{
+			var startIdx = GetPageStartIndex(pageIdx);
+			return groupIdx >= startIdx && groupIdx < startIdx + GetPageSize(pageIdx);
 		}
 
 		IEnumerator<object> OpenAreaTask(HiddenObject.HiderData hiderData)
